The CT-e cancellation run trusts its command-line arguments and the SEFAZ reply completely. With three or four arguments the form crashes before it appears. With none, it sends an event whose key is empty. A malformed key is sent anyway and can later break the naming of the TXT reply. A reply without event details, or with a short registration date, ends in an unhandled exception.

The run should check the key (44 digits), the protocol (digits), the justification (not blank) and a given CNPJ (digits) before anything is sent. If any of them is wrong, it should say exactly what is wrong and stop with the usual exit code, writing no files. An unusable reply should also be reported cleanly instead of crashing.

Today the constructor reads arguments inside a single `if (args.Length > 2)` block, and that block reads indexes 2, 3 and 4 unconditionally. Its own comment admits the problem: a caller passing any of them must pass all three. If the form is started as "/cancelamento" plus only a key, or only a key and protocol, `args[3]` or `args[4]` throws `IndexOutOfRangeException` inside the constructor, before the window exists. If no arguments follow the switch at all, nothing throws. `chCTe`, `nProt` and `xJust` simply stay null, and the Shown handler goes on to build an Id of "ID110111" + null + "001", saves "-ped-can.xml" and calls `Evento.Conectar` with an event that has no key.

Nothing checks the shape of the values either. The access key is concatenated into the Id and into file names, and with `Bits` "16" it is cut with `Substring(36, 8)`. That call needs at least 44 characters. Take a key of 43 characters: the request is built and sent, the reply is saved as "<key>-can.xml", and then the TXT name throws `ArgumentOutOfRangeException`. The reply may well have been an accepted cancellation, yet no TXT summary and no procEvento file are written. That is the worst order in which to fail. Every problem in the arguments can be seen before the certificate is even touched, so that is where they should be caught.

The reply side has two similar holes. `retCanc.GerarObjeto(Retorno) as ClassRetEventoCTe.TRetEvento` can yield null, and the TXT line dereferences `retCanc.infEvento` long before the later `if (retCanc.infEvento != null)` test. A reply without infEvento therefore crashes while building the summary. In the status-135 branch, `dhRegEvento.Substring(0, 10)` assumes the registration date is at least ten characters long. A null or shorter value throws after the cancellation has already been accepted, and then the procEvento file is never written.

My plan is to read each argument only when it is present. The constructor keeps its current split of the fifth argument between `CNPJ` and `Bits` and its handling of the sixth, then runs one validation that collects every problem as a readable line. The result is stored in a new field, `ErrosParametros`, which is empty when all is well. The Shown handler looks at that field right after painting the labels. If the field holds text, the handler shows one message listing all the problems and ends with `Environment.Exit(-1)`, before `Rotinas.ValidarCliente`, before any folder is created and before any XML is written.

I prefer reporting from the Shown handler to throwing in the constructor. Program.cs just does `form = new FormCTeCancelamento()`, and an exception there would surface as an unhandled crash, which is exactly the behaviour being removed. The handler is also where the existing connection-failure message is shown, so the invalid-argument message follows the same pattern: a `MessageBox` with `MessageBoxIcon.Hand`, shown regardless of `ExibirMensagens` just as that failure message is, and then the same exit code. The exit code stays -1 on purpose. The comment on the final exit says callers learn the result from the TXT and XML files. An argument error writes none of them, which matches how a connection failure already behaves.

The rules follow from what the code does with each value. `chCTe` becomes part of the event Id and later feeds `Substring(36, 8)`, so I require exactly 44 characters, all of them '0' to '9'. `nProt` is a protocol number, so it must be present and contain only digits. `xJust` must not be empty after trimming; I do not trim the value that is sent, I only refuse a blank one. `CNPJ` is left alone when empty, because the handler then takes it from the certificate. When it is set, the fifth argument was exactly 14 characters long, so I only require those characters to be digits. A 14-character value with letters used to go straight into `infEvento.CNPJ`; now it is reported.

For the digit test I use a small `SomenteDigitos` helper that compares each char against '0' and '9'. `char.IsDigit` would also accept digits from other scripts, which would pass the check and still be wrong in a fiscal key. The helper returns true for an empty string, but every caller tests for empty or blank first, so that never decides anything. Messages are built with `StringBuilder.AppendLine`, and `System.Text` is already imported. Each message quotes the value it received, so the operator can see, for example, that a key lost a digit in a batch script.

Example one is a run with the switch, a valid key and a protocol but no justification, so the argument array has four entries. Today `args[4]` throws in the constructor and the form never appears. With the new reading, `xJust` stays null and validation yields "- Justificativa do cancelamento não informada.". The Shown handler displays that under the heading about checking the parameters and exits with -1. Nothing is sent and no folder is created.

Example two passes a 43-digit key, a numeric protocol, a justification and "16" as the fifth argument. Today "16" is not 14 characters long, so `Bits` becomes "16". The event is sent with the short key, and the TXT naming throws after the reply has been saved. With the change, validation reports that the key is invalid and must have 44 numeric digits, quoting the 43 received, and the run stops before `Conectar`. With a correct 44-digit key the flow is unchanged: `Substring(36, 8)` takes the last eight digits. So the comment on the TXT naming, which says the rule "needs a key of at least 44 characters", is rewritten to say the key is already guaranteed to be 44 digits.

For the reply I add a check right after the raw reply is saved: if `retCanc` is null or has no `infEvento`, the handler shows a message naming the saved "-can.xml" path and exits with -1. Saving the raw XML first is deliberate, because that file is the only evidence of what SEFAZ returned. The later `if (retCanc.infEvento != null)` becomes always true but stays harmless, so I leave it alone. For `dhRegEvento`, I read it into a local. When it is at least ten characters, I pass `Substring(0, 10)` as before. Otherwise I pass null to `GeraPastaXmlRemessa`, the same call the handler already makes before writing the request, so the procEvento file still lands in a valid folder instead of being lost.

Some comments become false and have to be mended. The constructor comment claiming that all three indexes are read together goes away. The file header now says the arguments are checked and that a missing or malformed value ends the run without contacting SEFAZ or writing files. The comment on the folder choice mentions the fallback. The `CNPJ` and `Bits` field summaries stay true, since the sorting of the fifth and sixth arguments is untouched.

Callers will notice a few things. A run with no arguments after the switch, which used to send a keyless event, now stops with a message. A 14-character fifth argument that is not all digits is now rejected instead of being used as the CNPJ. Runs with three or four arguments show a message instead of crashing. Well-formed runs send exactly the same event, write the same files under the same names and exit the same way.

Tests should pin the boundaries: a 44-digit key passes, while 43 and 45 digits fail, and so does a 44-character key containing a letter. A blank or whitespace-only justification fails. A missing protocol and a protocol with a dash both fail. An empty `CNPJ` passes, while a 14-character `CNPJ` with a dot fails. Argument arrays of length 2, 3, 4 and 5 must all build the form without throwing. With several faults at once, the message should list each one on its own line. On the reply side, a parsed reply without `infEvento` should produce the "Retorno inválido" message after "-can.xml" exists. A 135 reply with a `dhRegEvento` shorter than ten characters should still produce the procEvento file.

@@ -1,7 +1,9 @@
 /*
  * Builds, sends and records a CT-e cancellation event (tpEvento 110111) as soon as the form
  * appears. The constructor takes the access key, authorization protocol and justification from
- * command-line arguments 2 to 4, plus an optional CNPJ and an optional output-naming flag. The
+ * command-line arguments 2 to 4, plus an optional CNPJ and an optional output-naming flag, and
+ * checks them: when any is missing or malformed the Shown handler only lists what is wrong and
+ * ends the process without contacting SEFAZ or writing files. Otherwise the
  * Shown handler fills the event from those values and Program.Config, writes the request XML and
  * sends it with Evento.Conectar. It then saves the reply XML and a pipe-delimited TXT summary, and
  * on status 135 writes a procEvento XML and can e-mail the key. Once either outcome is handled,
@@ -30,6 +32,12 @@
         string xJust;
 
         /// <summary>
+        /// Every problem found in the command-line arguments, one per line; "" when they can be
+        /// used. The Shown handler refuses to build the event while it holds text.
+        /// </summary>
+        private string ErrosParametros = "";
+
+        /// <summary>
         /// Stays "" unless the fifth argument has exactly 14 characters; an empty value makes the
         /// handler take the CNPJ from the certificate instead.
         /// </summary>
@@ -54,25 +62,66 @@
             InitializeComponent();
 
             string[] args = Environment.GetCommandLineArgs();
-            // Once more than two arguments arrive, indexes 2, 3 and 4 are all read, so a caller
-            // passing any of them must pass all three.
+            // Indexes 2, 3 and 4 are read only when present; a missing one stays null and is
+            // reported by ValidarParametros instead of throwing here.
             if (args.Length > 2)
+                chCTe = args[2].ToString();
+            if (args.Length > 3)
+                nProt = args[3].ToString();
+            if (args.Length > 4)
+                xJust = args[4].ToString();
+            if (args.Length > 5)
             {
-                chCTe = args[2].ToString();
-                nProt = args[3].ToString();
-                xJust = args[4].ToString();
-                if (args.Length > 5)
-                {
-                    // The fifth value is sorted by length alone: a 14-character value becomes the
-                    // CNPJ, anything else becomes Bits.
-                    if (args[5].ToString().Length == 14)
-                        CNPJ = args[5].ToString();
-                    else
-                        Bits = args[5].ToString();
-                }
-                if (args.Length > 6)
-                    Bits = args[6].ToString();
+                // The fifth value is sorted by length alone: a 14-character value becomes the
+                // CNPJ, anything else becomes Bits.
+                if (args[5].ToString().Length == 14)
+                    CNPJ = args[5].ToString();
+                else
+                    Bits = args[5].ToString();
             }
+            if (args.Length > 6)
+                Bits = args[6].ToString();
+
+            ErrosParametros = ValidarParametros();
+        }
+
+        /// <summary>
+        /// Checks the values taken from the command line and returns one line per problem, or ""
+        /// when the cancellation can be sent.
+        /// </summary>
+        private string ValidarParametros()
+        {
+            StringBuilder erros = new StringBuilder();
+
+            if (chCTe == null || chCTe.Trim() == "")
+                erros.AppendLine("- Chave de acesso do CTe não informada.");
+            else if (chCTe.Length != 44 || !SomenteDigitos(chCTe))
+                erros.AppendLine("- Chave de acesso do CTe inválida: deve ter 44 dígitos numéricos (recebido \"" + chCTe + "\", " + chCTe.Length.ToString() + " caracteres).");
+
+            if (nProt == null || nProt.Trim() == "")
+                erros.AppendLine("- Protocolo de autorização não informado.");
+            else if (!SomenteDigitos(nProt))
+                erros.AppendLine("- Protocolo de autorização inválido: deve conter somente dígitos (recebido \"" + nProt + "\").");
+
+            if (xJust == null || xJust.Trim() == "")
+                erros.AppendLine("- Justificativa do cancelamento não informada.");
+
+            // An empty CNPJ is valid here: the handler then takes it from the certificate.
+            if (CNPJ != "" && !SomenteDigitos(CNPJ))
+                erros.AppendLine("- CNPJ inválido: deve conter somente dígitos (recebido \"" + CNPJ + "\").");
+
+            return erros.ToString();
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit '0' to '9'.
+        /// </summary>
+        private static bool SomenteDigitos(string valor)
+        {
+            foreach (char c in valor)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -88,6 +137,15 @@
             lblUF.Text = "UF: " + Program.Config.UF.ToString();
             lblAmbiente.Text = "Ambiente: " + Program.Config.Ambiente.ToString();
             this.Refresh();
+
+            // Missing or malformed arguments stop here, before the certificate is checked or any
+            // file is written, so no request with an empty or malformed key reaches SEFAZ.
+            if (ErrosParametros != "")
+            {
+                MessageBox.Show("Não foi possível solicitar o cancelamento. Verifique os parâmetros informados:" + Environment.NewLine + Environment.NewLine +
+                    ErrosParametros, "Parâmetros inválidos", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Environment.Exit(-1);
+            }
 
             ClassEventoCTe.TEvento Evento = new ClassEventoCTe.TEvento();
             XmlDocument pedCanc = new XmlDocument();
@@ -144,10 +202,20 @@
                 Program.Config.GeraPastaXmlRetorno(null);
                 Retorno.Save(Program.Config.PastaXMLRetorno + @"\" + Evento.infEvento.chCTe + "-can.xml");
 
+                // A reply that does not parse into a retEvento with infEvento cannot fill the TXT
+                // summary; the raw reply is already saved above, so report it and stop.
+                if (retCanc == null || retCanc.infEvento == null)
+                {
+                    MessageBox.Show("O retorno da SEFAZ não contém as informações do evento e não pôde ser interpretado." + Environment.NewLine + Environment.NewLine +
+                        "O XML recebido foi gravado em " + Program.Config.PastaXMLRetorno + @"\" + Evento.infEvento.chCTe + "-can.xml.", "Retorno inválido", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    Environment.Exit(-1);
+                }
+
                 StreamWriter Arquivo;
                 // With Bits "16" the TXT is named from the eight key characters starting at index
-                // 36, which needs a key of at least 44 characters; otherwise it is named after the
-                // event Id. Either way an existing file is overwritten in ASCII.
+                // 36, the last eight of the key, which was checked to have exactly 44 digits;
+                // otherwise it is named after the event Id. Either way an existing file is
+                // overwritten in ASCII.
                 if (Bits == "16")
                     Arquivo = new StreamWriter(Program.Config.PastaTXTRetorno + @"\" + Evento.infEvento.chCTe.Substring(36, 8) + ".txt", false, System.Text.Encoding.ASCII);
                 else
@@ -183,9 +251,11 @@
                         procEvento.eventoCTe = Evento.GerarObjeto(pedCanc) as ClassEventoCTe.TEvento;
                         procEvento.retEventoCTe = retCanc;
                         // Config is reloaded before choosing the folder, which is named from the
-                        // first ten characters of dhRegEvento.
+                        // first ten characters of dhRegEvento; a missing or shorter dhRegEvento
+                        // falls back to GeraPastaXmlRemessa(null), as used for the request.
                         Program.Config = Program.Config.GerarObjeto() as TConfig;
-                        Program.Config.GeraPastaXmlRemessa(procEvento.retEventoCTe.infEvento.dhRegEvento.Substring(0, 10));
+                        string dhRegEvento = procEvento.retEventoCTe.infEvento.dhRegEvento;
+                        Program.Config.GeraPastaXmlRemessa(dhRegEvento != null && dhRegEvento.Length >= 10 ? dhRegEvento.Substring(0, 10) : null);
                         docProcEvento = Program.Config.PastaXMLRemessa + @"\" + retCanc.infEvento.nProt + "_v" + procEvento.XMLSchema.Substring(procEvento.XMLSchema.Length - 8, 4) + "-procEvento.xml";
                         XmlDocument procEvCanc = new XmlDocument();
                         procEvCanc = procEvento.GeraXML(docProcEvento);
